The commands for the MS1 and TTS1 that exist in a standard and an extended-hardware version are told apart only by a bare true or false at construction. What the value means is left to comments, and the conversion commands are the easiest to misread, because each is named for the hardware it produces while its argument goes with the hardware it starts from. Each of these constructions should state its hardware variant in the code itself, with the meaning explained once. Field names, types, arguments passed and creation order must stay as they are.

Ten constructions here depend on one yes-or-no fact, whether the hardware is the extended kind, and all ten spell it as a raw literal. Eight belong to the MS1 family: add, edit, delete and toggle, once with false and once with true. The other two are the TTS1 toggles. Nothing in an expression such as new DeleteMS1Command(true) says what is true, so the reader has to go up to the comment, which itself only repeats which block passes which literal.

The toggles are where this really hurts. ConvertToMS1e is built with false and ConvertToMS1 with true, and the TTS1 pair follows the same rule. Seen alone, a field whose name ends in MS1e and whose argument is false looks like a mistake, and someone could well "fix" it. The class name, ToggleMS1ExtendedHardwareModeCommand, together with the grouping of the fields, tells me the argument describes the variant being converted from. That is an inference from the names, and a look at the toggle's constructor should confirm it, but the pairing is consistent in both families.

I want the two meanings to have one name each and be explained in one place. Two private boolean constants, StandardHardware and ExtendedHardware, do that with the least disturbance. ConvertToMS1e then reads as a toggle built with StandardHardware, which is just what it is, and the rule about the starting variant sits beside the constants instead of being restated for each family in terms of literals.

An enumeration in the manner of Core.TTSModel, which the neighbouring log retrieval command already takes, would be stronger typing. It would also mean changing the constructors of several command classes, and probably whatever those classes do with the flag, which is far more than a readability problem in this class deserves. Named arguments would be another route, but they tie these lines to the parameter names of each constructor, and those need not agree across add, edit, delete and toggle. Constants depend on nothing outside this class.

They have to be const and not static readonly. The instances are created by static field initializers that run in textual order, so a readonly field placed below its first use would quietly still be false when it is read. A constant is substituted at compile time, so its position cannot matter and no extra step joins type initialization. Keeping the pair private also means the set of public fields does not grow.

Taking two cases through: AddMS1e is currently new AddMS1Command(true) and becomes new AddMS1Command(ExtendedHardware), where the constant is true, so the constructor gets the same argument. ConvertToTTS1e is currently built with false and becomes a toggle built with StandardHardware, which is false. Because the constants are of type bool, overload resolution picks the same constructor as it does for the literals. The main window assigns AddMS1 to a menu item and a command list includes AddMS1e; both keep reading the same fields with the same types.

I am stopping at the hardware distinction on purpose. ConvertToWS10, just above the MS1 block, also takes true, but its class is about emergency mode, and borrowing ExtendedHardware there would be plainly wrong. The TTS1 log retrieval commands choose their variant by TTSModel and already read clearly. Two comments do need rewording: the MS1 one opens with "Here false comes first", and the TTS1 one explains its toggles by literal. Both should speak of standard and extended hardware, while the remark that MS1PasteSpecial serves both blocks stays.

The main risk is swapping the two names on one line, which would compile without complaint. The toggles deserve the closest reading, since the correct constant there is the opposite of what the field name suggests. A useful test would pin that AddMS1 and AddMS1e remain distinct instances, likewise ConvertToMS1 and ConvertToMS1e, and that each command reports the variant it was built for, provided the command classes expose something to observe; that still has to be checked.

@@ -19,6 +19,18 @@
     /// </summary>
     public static class CommandCacheService
     {
+        #region Hardware Variants
+
+        /// <summary>
+        /// Values for the boolean taken by the MS1 commands and the TTS1 extended-hardware toggle,
+        /// naming the variant a command is built for. A toggle is given the variant it converts
+        /// from, so its field is named for the other one.
+        /// </summary>
+        private const bool StandardHardware = false;
+        private const bool ExtendedHardware = true;
+
+        #endregion
+
         #region General
 
         /// <summary>
@@ -189,20 +201,20 @@
         public static ToggleWS10EmergencyModeCommand ConvertToWS10 = new ToggleWS10EmergencyModeCommand(true);
 
         /// <summary>
-        /// Here false comes first: the MS1 block passes false and the MS1e block passes true.
-        /// ConvertToMS1e is built with false and ConvertToMS1 with true. MS1PasteSpecial is the one
-        /// paste field for both blocks.
-        /// </summary>
-        public static AddMS1Command AddMS1 = new AddMS1Command(false);
-        public static EditMS1Command EditMS1 = new EditMS1Command(false);
-        public static DeleteMS1Command DeleteMS1 = new DeleteMS1Command(false);
+        /// The MS1 block is built for standard hardware and the MS1e block for extended hardware.
+        /// ConvertToMS1e starts from standard hardware and ConvertToMS1 from extended hardware.
+        /// MS1PasteSpecial is the one paste field for both blocks.
+        /// </summary>
+        public static AddMS1Command AddMS1 = new AddMS1Command(StandardHardware);
+        public static EditMS1Command EditMS1 = new EditMS1Command(StandardHardware);
+        public static DeleteMS1Command DeleteMS1 = new DeleteMS1Command(StandardHardware);
         public static PasteSpecialCommand MS1PasteSpecial = new PasteSpecialCommand(new BusinessLayer.Clipboard.PasteMS1()); 
-        public static ToggleMS1ExtendedHardwareModeCommand ConvertToMS1e = new ToggleMS1ExtendedHardwareModeCommand(false);
-
-        public static AddMS1Command AddMS1e = new AddMS1Command(true);
-        public static EditMS1Command EditMS1e = new EditMS1Command(true);
-        public static DeleteMS1Command DeleteMS1e = new DeleteMS1Command(true);
-        public static ToggleMS1ExtendedHardwareModeCommand ConvertToMS1 = new ToggleMS1ExtendedHardwareModeCommand(true);
+        public static ToggleMS1ExtendedHardwareModeCommand ConvertToMS1e = new ToggleMS1ExtendedHardwareModeCommand(StandardHardware);
+
+        public static AddMS1Command AddMS1e = new AddMS1Command(ExtendedHardware);
+        public static EditMS1Command EditMS1e = new EditMS1Command(ExtendedHardware);
+        public static DeleteMS1Command DeleteMS1e = new DeleteMS1Command(ExtendedHardware);
+        public static ToggleMS1ExtendedHardwareModeCommand ConvertToMS1 = new ToggleMS1ExtendedHardwareModeCommand(ExtendedHardware);
 
         /// <summary>
         /// TTS variants are chosen by TTSModel rather than a flag: the TTS1, the TTS1e and the TTS2
@@ -219,10 +231,10 @@
         public static OpenTTS1WebInterface OpenTTS1WebInterface = new OpenTTS1WebInterface(Core.TTSModel.TTS1);
         public static PasteSpecialCommand TTS1PasteSpecial = new PasteSpecialCommand(new BusinessLayer.Clipboard.PasteTTS1());
         /// <summary>
-        /// The extended-hardware toggle takes a boolean, not a TTSModel. ConvertToTTS1e is built
-        /// with false and ConvertToTTS1 with true.
-        /// </summary>
-        public static ToggleTTS1ExtendedHardwareModeCommand ConvertToTTS1e = new ToggleTTS1ExtendedHardwareModeCommand(false);
+        /// The extended-hardware toggle takes the same boolean as the MS1 commands, not a TTSModel.
+        /// ConvertToTTS1e starts from standard hardware and ConvertToTTS1 from extended hardware.
+        /// </summary>
+        public static ToggleTTS1ExtendedHardwareModeCommand ConvertToTTS1e = new ToggleTTS1ExtendedHardwareModeCommand(StandardHardware);
         public static RetrieveTTS1LogFileCommand RetrieveTTS1LogFile = new RetrieveTTS1LogFileCommand(Core.TTSModel.TTS1);
 
         public static AddTTS1Command AddTTS1e = new AddTTS1Command(Core.TTSModel.TTS1e);
@@ -234,7 +246,7 @@
         /// are separate objects built the same way.
         /// </summary>
         public static PasteSpecialCommand TTS1ePasteSpecial = new PasteSpecialCommand(new BusinessLayer.Clipboard.PasteTTS1());
-        public static ToggleTTS1ExtendedHardwareModeCommand ConvertToTTS1 = new ToggleTTS1ExtendedHardwareModeCommand(true);
+        public static ToggleTTS1ExtendedHardwareModeCommand ConvertToTTS1 = new ToggleTTS1ExtendedHardwareModeCommand(ExtendedHardware);
         public static RetrieveTTS1LogFileCommand RetrieveTTS1eLogFile = new RetrieveTTS1LogFileCommand(Core.TTSModel.TTS1e);
 
         /// <summary>
